Transportbill accepts any value for its sized columns. A bill number with a fraction, a quantity with too many digits or a comment longer than its column is stored on the object without complaint, and only meets the limit at the database, far from the code that supplied it. Assigning a value its column cannot hold should fail at once with an argument error naming the column and its declared size. Rows loaded from the database must keep loading untouched, and surplus decimal places on quantities and trailing spaces in text must stay acceptable.

The setters I am looking at all have the same shape: compare the incoming value with the private field, and if it differs, store it. Nothing between the comparison and the assignment asks whether the value can live in the column the property maps to. The comparison only avoids a redundant write, so the object accepts whatever the CLR type accepts.

The CLR types are much wider than the columns. A decimal carries up to 29 significant digits, while the comment on billNumberID says its column holds whole numbers of up to 18 digits and that the value is "expected" to carry no fractional part. That expectation is written down but nothing enforces it. The same gap applies to strings, which have no practical length limit in memory.

The consequence is a late failure. An oversized number or text sits on the object until somebody writes it, and then the server most likely rejects the statement, or a fraction is rounded off an identifier. By then the code that produced the value has long finished, and a database error tends to say little about which property was at fault. The setter is the last point where both the value and its source are still at hand.

So the check belongs in the setter, inside the existing comparison and before the assignment. Placed there, a refused value leaves the field as it was, so a caller that catches the error still has a consistent object. Reassigning the value already held skips the check as well, which matters if a row contains something odd: writing back what was read never fails.

Loading has to stay out of this. The header comment says that Storage sends loaded values straight into the fields, so materialising a row does not pass through the setters. I rely on that and put nothing in the fields or the constructor. Existing data remains readable whatever it contains.

The obvious way to write the checks is to pass the numbers in each setter, such as 22 and 10 for qty. I decide against it because the mapping attribute already states the size, and a second copy would drift the first time a column is widened. Instead I read the DbType text of each Column attribute once, into a static dictionary keyed by property name. The setter then only names its column, and a change to the attribute moves the limit with it.

A separate method that reports problems for a whole bill is another candidate. It would leave every present assignment as it is, but it helps only callers that remember to call it, and it runs after the source of the bad value is gone. Failing on assignment needs nothing new from callers. The price is that code which today parks an unstorable value on the object gets an exception, and that is the requested difference.

Only Decimal and VarChar declarations with a numeric size produce a limit. Int, BigInt and Text have no size to read, so the parser returns null and they do not enter the dictionary. If a column is later redeclared without a size, the lookup finds nothing and the setter accepts everything, instead of failing on a missing key.

For numbers there are two separate questions. A column with scale 0 is an identifier here, and rounding 12.5 to 13 would point at a different bill, so a fraction is refused. I compare with the truncated value and not with the decimal's internal scale, so 12.0 still passes. With today's lines both 12.5 and 12.0 are stored in _billNumberID; with the new lines 12.5 raises an ArgumentOutOfRangeException saying that billNumberID is Decimal(18,0) and takes whole numbers only.

Columns with decimal places need gentler treatment. A quantity or a shared fee is often the result of a division, and 10 divided by 3 yields far more than ten places. Refusing that would break sensible callers, so surplus places are accepted and the field keeps the value exactly as given. Only the digits before the point count: Decimal(22,10) leaves room for 12 of them. Assigning 1234567890123 to qty is stored silently at present, and has 13 digits, so it is refused under the new lines.

There is a corner where the two meet. The value 999999999999.99999999995 has 12 whole digits, but at ten places it rounds up to 1000000000000, which has 13. I therefore round to the column's scale before counting, with midpoints away from zero as SQL Server does. The value 999999999999.5 stays within 12 digits and passes. I count digits by repeated division instead of building a power of ten, so a very large declared precision cannot overflow the decimal type.

Text is measured in characters. VarChar sizes are really in bytes, so under a double-byte code page a string within the character count may still be too long for the server. I cannot know the collation from here, so the check refuses only what can never fit and the comment says so. Trailing spaces are left out of the count because SQL Server drops surplus ones on insert without an error. A comment of 300 letters is stored today and refused afterwards, while 200 letters followed by 100 spaces is accepted both before and after.

Numbers raise ArgumentOutOfRangeException with the offending value attached. Text raises a plain ArgumentException, because attaching the value would paste the whole overlong string into the message; the message gives its length instead. Since the first type derives from the second, one catch covers both, and ParamName holds the column name in either case. Null passes for every nullable property, because null simply means database NULL.

Tests should pin the boundary on each side for every checked property: the largest value that fits, the first that does not, and the negative counterpart for numbers. Beyond that I want cases for 12.0 against 12.5 on an identifier, the rounding corner, surplus decimals kept unchanged in the property, padded text, null, and a refused assignment leaving the old value in place. What still has to be checked is whether any caller uses these objects purely for display with longer text; that seems unlikely, but such a caller would now notice.

@@ -5,8 +5,15 @@
  * Nullable columns use Nullable types, whose null stands for database NULL. ID is filled by the
  * database and read back after writes, and Serial is left out of update conflict checks. None of
  * the members is flagged as a primary key.
+ *
+ * Setters of columns with a declared size refuse a value the column cannot hold. The sizes are
+ * read from the DbType text of the Column attributes, so that text is the only place to change
+ * them. Loading a row bypasses the setters and is never refused.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.Linq.Expressions;
@@ -20,8 +27,8 @@
 		}
 		
 		/// <summary>
-		/// Decimal(18,0) holds whole numbers of up to 18 digits, so this value is expected to carry
-		/// no fractional part.
+		/// Decimal(18,0) holds whole numbers of up to 18 digits, so the setter refuses a value with
+		/// a fractional part or with more digits than that.
 		/// </summary>
 		private decimal _billNumberID;
 
@@ -37,6 +44,7 @@
             {
                 if (this._billNumberID != value)
                 {
+                    CheckNumber("billNumberID", value);
                     this._billNumberID = value;
                 }
             }
@@ -78,6 +86,7 @@
 			{
 				if ((this._ptypeid != value))
 				{
+					CheckText("ptypeid", value);
 					this._ptypeid = value;
 				}
 			}
@@ -100,6 +109,7 @@
 			{
 				if ((this._qty != value))
 				{
+					CheckNumber("qty", value);
 					this._qty = value;
 				}
 			}
@@ -118,6 +128,7 @@
 			{
 				if ((this._behooveQty != value))
 				{
+					CheckNumber("behooveQty", value);
 					this._behooveQty = value;
 				}
 			}
@@ -136,6 +147,7 @@
 			{
 				if ((this._comment != value))
 				{
+					CheckText("comment", value);
 					this._comment = value;
 				}
 			}
@@ -159,6 +171,7 @@
 				if ((this._GoodsBillNumberID != value))
 				{
 
+					CheckNumber("GoodsBillNumberID", value);
 					this._GoodsBillNumberID = value;
 				}
 			}
@@ -177,6 +190,7 @@
 			{
 				if ((this._GoodsBillID != value))
 				{
+					CheckNumber("GoodsBillID", value);
 					this._GoodsBillID = value;
 				}
 			}
@@ -253,6 +267,7 @@
 			{
 				if ((this._GoodsNumber != value))
 				{
+					CheckText("GoodsNumber", value);
 					this._GoodsNumber = value;
 				}
 			}
@@ -312,6 +327,7 @@
 			{
 				if ((this._weight != value))
 				{
+					CheckNumber("weight", value);
 					this._weight = value;
 				}
 			}
@@ -348,6 +364,7 @@
 			{
 				if ((this._ShareFee != value))
 				{
+					CheckNumber("ShareFee", value);
 					this._ShareFee = value;
 				}
 			}
@@ -366,8 +383,176 @@
 			{
 				if ((this._Volume != value))
 				{
+					CheckNumber("Volume", value);
 					this._Volume = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Limits of the columns that declare a size, keyed by property name. Int, BigInt and Text
+		/// columns declare none and are absent.
+		/// </summary>
+		private static readonly Dictionary<string, ColumnLimit> _columnLimits = ReadColumnLimits();
+
+		private static Dictionary<string, ColumnLimit> ReadColumnLimits()
+		{
+			Dictionary<string, ColumnLimit> limits = new Dictionary<string, ColumnLimit>();
+			foreach (PropertyInfo property in typeof(Transportbill).GetProperties())
+			{
+				ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+				if (column == null)
+				{
+					continue;
+				}
+
+				ColumnLimit limit = ColumnLimit.Parse(column.DbType);
+				if (limit != null)
+				{
+					limits.Add(property.Name, limit);
+				}
+			}
+			return limits;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, with the column as ParamName, when the column cannot
+		/// hold the number. Null stands for database NULL and always passes.
+		/// </summary>
+		private static void CheckNumber(string column, System.Nullable<decimal> value)
+		{
+			ColumnLimit limit;
+			if (!value.HasValue || !_columnLimits.TryGetValue(column, out limit))
+			{
+				return;
+			}
+
+			string problem = limit.FindProblem(value.Value);
+			if (problem != null)
+			{
+				throw new ArgumentOutOfRangeException(column, value.Value,
+					column + " is " + limit.Declaration + " and " + problem + ".");
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentException, with the column as ParamName, when the column cannot hold the
+		/// text. The text itself is kept out of the message because it may be very long.
+		/// </summary>
+		private static void CheckText(string column, string value)
+		{
+			ColumnLimit limit;
+			if (value == null || !_columnLimits.TryGetValue(column, out limit))
+			{
+				return;
+			}
+
+			string problem = limit.FindProblem(value);
+			if (problem != null)
+			{
+				throw new ArgumentException(
+					column + " is " + limit.Declaration + " and " + problem + ".", column);
+			}
+		}
+
+		/// <summary>
+		/// The size a column declares in its DbType, such as Decimal(22,10) for qty or VarChar(250)
+		/// for comment, and the test whether a value fits into it.
+		/// </summary>
+		private sealed class ColumnLimit
+		{
+			private static readonly Regex _sizedType = new Regex(
+				@"^(?:Decimal|VarChar)\(([0-9]+)(?:,([0-9]+))?\)",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			private readonly string _declaration;
+			private readonly int _size;
+			private readonly int _scale;
+
+			private ColumnLimit(string declaration, int size, int scale)
+			{
+				this._declaration = declaration;
+				this._size = size;
+				this._scale = scale;
+			}
+
+			/// <summary>
+			/// The type and size as written in the DbType, without NOT NULL or other additions.
+			/// </summary>
+			public string Declaration
+			{
+				get
+				{
+					return this._declaration;
+				}
+			}
+
+			/// <summary>
+			/// Returns null for a DbType that declares no size to check against.
+			/// </summary>
+			public static ColumnLimit Parse(string dbType)
+			{
+				Match match = _sizedType.Match(dbType ?? "");
+				if (!match.Success)
+				{
+					return null;
+				}
+
+				int size = int.Parse(match.Groups[1].Value);
+				int scale = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0;
+				return new ColumnLimit(match.Value, size, scale);
+			}
+
+			/// <summary>
+			/// Says why the number does not fit, or returns null when it does. A column without
+			/// decimal places refuses fractions, since rounding an id would name another bill.
+			/// Elsewhere surplus decimal places are accepted, because the server rounds them off.
+			/// </summary>
+			public string FindProblem(decimal value)
+			{
+				if (this._scale == 0 && value != Math.Truncate(value))
+				{
+					return "takes whole numbers only";
+				}
+
+				// Rounding can carry into a new leading digit, so count the digits after it.
+				decimal stored = Math.Round(value, this._scale, MidpointRounding.AwayFromZero);
+				int wholeDigits = this._size - this._scale;
+				if (CountWholeDigits(stored) > wholeDigits)
+				{
+					return "takes at most " + wholeDigits + " digits before the decimal point";
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Says why the text does not fit, or returns null when it does. Trailing spaces do not
+			/// count, because the server drops surplus ones. VarChar sizes are in bytes, so text with
+			/// double-byte characters can pass here and still be too long for the column.
+			/// </summary>
+			public string FindProblem(string value)
+			{
+				int length = value.TrimEnd(' ').Length;
+				if (length > this._size)
+				{
+					return "takes at most " + this._size + " characters, but was given " + length;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Counts by division, as a power of ten for a high precision would overflow decimal.
+			/// </summary>
+			private static int CountWholeDigits(decimal value)
+			{
+				decimal rest = Math.Truncate(Math.Abs(value));
+				int digits = 0;
+				while (rest >= 1)
+				{
+					rest = Math.Truncate(rest / 10);
+					digits++;
+				}
+				return digits;
 			}
 		}
     }
